The restart offer in Options goes wrong once a user changes units or accuracy and declines to restart. Undoing the change still asks for a restart, while pressing OK again with it pending asks nothing. The offer should appear exactly when the saved choice differs from what the program is running with.

In ok_Click, restart is true when the chosen unit or accuracy differs from Settings.Default, and the lines just after it overwrite Settings.Default with the new choice. That works only until a restart is declined. The comment there says Program.STD_DOSE_ACCURACY is worked out once, at start, so after a declined restart the settings no longer describe the running program, yet the next visit still compares against them.

Take a program started with accuracy 2. The user picks 3, so 3 != 2 offers a restart, which is declined, and 3 is saved. If the user comes back and restores 2, the present test is 2 != 3 and asks for a restart the program does not need. If the user instead leaves 3 and presses OK, the test is 3 != 3 and stays silent although 3 is still not in effect. Comparing with the starting value gives 2 != 2, no offer, and 3 != 2, an offer.

I want the starting values held in static fields beside _DOSE_UNITS. Instance fields filled on opening would not help: the main window makes a new Options, so they would pick up the already saved 3. Deriving the pair back from Program.STD_DOSE_ACCURACY is unattractive, since it combines both settings into one result. Static initializers run no later than the first use of a static field of the form, and ok_Click cannot have saved anything before the constructor has used _DOSE_UNITS. This relies on nothing else rewriting these two settings while the program runs, which is probably so but should be checked. A restarted process reads them afresh.

One consequence is deliberate: while a restart is pending, pressing OK after changing only a colour offers it again, because the unit or accuracy on screen is still not in effect. The header comment describes the old rule and has to follow. A test should pin down change, decline and revert with no offer, change, decline and OK with an offer, and the same two paths for the unit.

@@ -3,7 +3,7 @@
  * and registers each colour button in _colorButtons under its settings name. It then fills the
  * unit list and loads each control from Settings.Default. That same dictionary drives loading,
  * colour picking and saving. ok_Click writes every value back, saves, closes with OK, and offers a
- * restart only when the unit or the accuracy changed.
+ * restart only when the chosen unit or accuracy differs from the one the program runs with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 		/// The dose units the program can show its values in (each has a dose rate pair).
 		/// </summary>
 		private static readonly UnitCode[] _DOSE_UNITS = { UnitCode.Sv, UnitCode.mSv, UnitCode.SIEVERT, UnitCode.ROENTGEN, UnitCode.MILLIROENTGEN, UnitCode.mkR };
+
+		/// <summary>
+		/// The dose unit the program runs with. Read before the first ok_Click can save another
+		/// one, and kept until the program restarts, so it does not follow Settings.Default.
+		/// </summary>
+		private static readonly byte _RUNNING_UNITS = Settings.Default.DimensionUnits;
+		/// <summary>
+		/// The dose accuracy the program runs with, kept in the same way as _RUNNING_UNITS.
+		/// </summary>
+		private static readonly byte _RUNNING_ACCURACY = Settings.Default.STDDoseAccuracy;
 
 		public Button btUpdate;
 		private ComboBox dimensionUnits;
@@ -104,8 +114,9 @@
 			// SelectedItem is set here, because the constructor always adds the saved unit and
 			// then selects it.
 			byte units = ( (UnitItem)dimensionUnits.SelectedItem ).Code;
-			// Program.STD_DOSE_ACCURACY is worked out from these two once, at start.
-			bool restart = units != Settings.Default.DimensionUnits || (byte)doseAccuracy.Value != Settings.Default.STDDoseAccuracy;
+			// Program.STD_DOSE_ACCURACY is worked out from these two once, at start. Settings.Default
+			// may already hold a choice whose restart was declined, so it is not compared with here.
+			bool restart = units != _RUNNING_UNITS || (byte)doseAccuracy.Value != _RUNNING_ACCURACY;
 
 			Settings.Default.DimensionUnits = units;
 			Settings.Default.STDDoseAccuracy = (byte)doseAccuracy.Value;
